Creating the eAU database fails too easily when something else on the same server creates a database at that moment. If a second installation creates the same database between our existence check and our creation, the deployment reports failure although the database is there, which contradicts its documented result. If the server is briefly unable to start a creation because another one is running, we give up at once as well. Such passing collisions should be ridden out, at the cost of a few seconds' wait. Every other error must still be reported immediately, as today.

The method sends one batch that tests DB_ID(@name) and, when that is null, builds and executes a CREATE DATABASE. The summary promises true when the database exists afterwards. The test and the creation are two separate steps on the server, though, and nothing holds other sessions off between them. The batch is run exactly once, so whatever the server throws from the second step leaves the using block and skips the return true. The surrounding handler probably turns that into a false result, and a caller would then treat the deployment as failed.

Two SQL Server errors matter here. Error 1801 says that a database of that name already exists, which this batch can only meet when somebody else created it after the test. Error 1807 says that the exclusive lock on the model database could not be obtained. That happens when another creation is under way, even for a database with a different name, and the server's own advice is to retry later. Neither means that the server is unsuitable or the login lacks rights; both describe a moment that passes.

The batch is already written so that it can be repeated safely, because it does nothing when the database exists. So I run the same command again after a short pause instead of adding a second kind of existence query. After 1801 the guard finds the database and the batch ends without an error. After 1807 either the other session has created our database, and the guard skips, or the lock is free and our own creation goes through. One mechanism covers both cases, and the SQL text does not have to change.

I could simply treat 1801 as success, but that leaves the lock case failing. I could also ask for the database after any SqlException, but that is too generous: after a command timeout, a half-finished creation might still be rolling back, and I would not want to answer true on that evidence. An application lock around the batch would only help against sessions that take the same lock, not against an administrator or another product creating a database. Repeating on the two named errors is narrower and depends on nobody else's cooperation.

Take two installations that start together on an empty server. Both see DB_ID as null, the first one creates the database, and the second one gets 1801. Under the present lines that exception ends the second run before return true. Under the new ones the second run logs a warning, waits two seconds, executes the batch again, finds a non-null DB_ID and returns true. Now take a login without the right to create databases, which gives error 262. That number is not one of the two, so the exception is rethrown on the first attempt, with no pause, just as it leaves the command now.

The repetition has to be bounded, since a session may sit on model for a long time. Five attempts with two seconds between them add at most eight seconds of pauses, plus whatever the server spends on each attempt, and the last failure is passed on unchanged. The server can send several errors for one failed creation, for instance a general message that CREATE DATABASE failed next to the lock error. I therefore look through the whole Errors collection and not only at the Number of the exception.

Both errors are of a severity that leaves the connection open, so the same command with its parameter can be executed again without reconnecting. The pause needs System.Threading; Linq is imported already and serves for searching the errors. The summary should mention the repetition, because a caller can now be blocked for longer than before, and whoever runs this on a user interface thread would want to know that.

A test against a real server should pin down three things: two parallel calls on a server without the database both return true, a call made while another session holds model for a few seconds succeeds, and a call with insufficient rights still fails without delay. SqlException has no public constructor, so the decision about the error numbers is awkward to test in isolation, and I would rather cover it through those server cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using Brabenia.TimeCard.Core;
 using eAU_Entity.EntityFramework;
 using NLog;
@@ -18,9 +19,17 @@
 
         public const string VersionKey = "eau.database.version";
 
+        // SQL Server errors of a CREATE DATABASE that collides with another one
+        private const int ErrorDatabaseExists = 1801;
+        private const int ErrorModelLocked = 1807;
+
+        private const int CreateAttempts = 5;
+        private const int CreateRetryDelayMs = 2000;
+
         /// <summary>
         /// Creates the empty database eAU_TIMECARD on the server of the connection (to master)
-        /// unless it exists; true when it exists afterwards.
+        /// unless it exists; true when it exists afterwards. When another creation on the server
+        /// gets in the way, it is tried again for some seconds.
         /// </summary>
         public static bool DeployEAUDatabase(string masterConnection)
         {
@@ -32,7 +41,7 @@
                     command.CommandText = "IF DB_ID(@name) IS NULL BEGIN DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC(@sql); END";
                     command.Parameters.AddWithValue("@name", DefaultValues.EAUTIMECARDDB_NAME);
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    ExecuteCreate(command);
                 }
                 return true;
             }
@@ -41,6 +50,36 @@
                 Log.Fatal(e, "Die eAU-Datenbank kann nicht angelegt werden");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the creation, which does nothing when the database exists, and repeats it after a
+        /// pause when it collided with another one. Any other error is thrown at once.
+        /// </summary>
+        private static void ExecuteCreate(SqlCommand command)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+                    return;
+                }
+                catch (SqlException e)
+                {
+                    if (attempt >= CreateAttempts || !IsCreateCollision(e))
+                        throw;
+                    Log.Warn(e, "Das Anlegen der eAU-Datenbank wird wiederholt");
+                }
+                Thread.Sleep(CreateRetryDelayMs);
+            }
+        }
+
+        private static bool IsCreateCollision(SqlException e)
+        {
+            // the server may send several errors for one failed creation
+            return e.Errors.Cast<SqlError>()
+                .Any(error => error.Number == ErrorDatabaseExists || error.Number == ErrorModelLocked);
         }
 
         /// <summary>
